Running currently snaps horizontal speed to the full run velocity on the very first update. This happens on the ground and in the air alike, and it also happens when the character is moving fast the other way. Starting, stopping and turning are therefore instant, and air control is as strong as ground control. Meanwhile the ground and air rates only ever act as friction. Running should instead build speed toward the run velocity at the ground rate on the floor and the air rate in the air. It should never overshoot that velocity. Idle friction should behave exactly as it does today.

The update in `execute` picks a horizontal rate, `ms_acceleration`. It is `ms_acceleration_ground` when `isOnFloor(true)` holds and `ms_acceleration_air` otherwise. That rate then drives x speed toward zero through two clamped branches, one for positive speed and one for negative. After the mean `flySpeed` is computed, a running check throws that work away. It sets `speed.x` straight to `getRunDirection().x * getRunSpeed()` and copies the same value into `flySpeed.x`. So while running, the rate does nothing. Friction, the ground and air distinction, and the averaging of old and new speed are all bypassed on x.

This causes several problems. A character at rest that starts running covers a full step at run speed on the first update. A character moving right at run speed that reverses flips to the full leftward speed in one update. A character in the air has the same instant control as one on the floor. The comment on the running block even admits that friction has no lasting effect there. The weaker air rate exists, but it never shapes movement the player actually drives.

What I want is a single rule for x. Each update, speed moves toward a target by at most `ms_acceleration * deltaTime` and stops exactly at the target. The target is zero when idle, which is precisely today's friction. While running, the target is the run velocity. `Mathf.MoveTowards` from UnityEngine expresses that directly. It clamps at the target, handles both signs, and handles a current value on either side of the target. So one call replaces both friction branches and the override.

I considered keeping the two friction branches and adding a third branch that accelerates toward the run speed. That would repeat the sign handling a third time. It would also raise an awkward case: a character knocked faster than its run speed in the running direction needs to brake toward that speed, not toward zero. With a target-based step that case falls out naturally. I also considered a separate run acceleration rate. But the only rates are the three statics loaded from `GameConfig`, and adding a rate that config does not supply would break the header's claim that all rates come from there. Reusing the ground and air rates keeps the tuning in one place.

Choosing the target belongs in a small private helper. It returns the run velocity's x while `isRunning()` holds and zero otherwise. That keeps the step line short, and it keeps the controller calls for direction and speed behind the running check, as they are now. With the override gone, `flySpeed.x` is simply the mean of old and new x speed, like y. That matches the stated intent of moving by the average. The file header describes running as an override, and the comment above `flySpeed` says nothing about x while running. Both need rewriting, and the friction example moves into the comment on the new step.

Idle friction is unchanged, and the existing example is a good check. With x speed 2, rate 30 and step 0.02, the step size is 0.6 and `MoveTowards(2, 0, 0.6)` gives 1.4, as before. Speed -2 gives -1.4, matching the old `Mathf.Min` branch. Speed already at zero stays zero. The y example is untouched: y speed 4, gravity -10 and step 0.1 still give a new speed of 3 and a move of 0.35.

Running is where behaviour changes, which is the point. Take a character at rest on the ground with run direction x 1 and run speed 5, rate 30 and step 0.02. Today it ends the update with x speed 5 and moves 0.1. Under the new rule, x speed becomes 0.6, `flySpeed.x` is 0.3, and it moves 0.006. Full speed arrives after about a sixth of a second. In the air with rate 5, the same update reaches only 0.1. Reversing from +5 to a -5 target on the ground takes about a third of a second instead of a single update.

Some edge cases need attention. A large `deltaTime` cannot overshoot, because `MoveTowards` clamps. A run speed of zero gives a target of zero, which is plain friction. A target that lies between zero and the current speed now brakes gradually instead of snapping. The vertical handling, the floor check and the position and speed write-back stay as they are. Callers only construct the affector and activate it by name, so nothing about construction or the public statics changes.

Tests should pin down the following. Idle friction gives 2 to 1.4 and -2 to -1.4 at rate 30 and step 0.02. A running start from rest gives 0.6 on the ground and 0.1 in the air under the same step. Speed lands exactly on the run velocity and stays there once within one step. The horizontal move while running equals the mean of old and new x speed times the step.

@@ -1,8 +1,9 @@
 /*
- * Computes one update of free motion. It reads speed from the controller, adds gravity, slows
- * horizontal speed toward zero and lets running override it. It then moves by the average of old
- * and new speed and writes both back. The static rates are shared and are overwritten from
- * GameConfig each time a constructor runs.
+ * Computes one update of free motion. It reads speed from the controller, adds gravity and moves
+ * horizontal speed toward a target: zero when idle, the run velocity while running. The ground or
+ * air rate limits how fast that happens, so running builds up speed and air control is weaker.
+ * It then moves by the average of old and new speed and writes both back. The static rates are
+ * shared and are overwritten from GameConfig each time a constructor runs.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     {
     }
 
+    // Horizontal speed the affector steers toward this update: the run velocity while running,
+    // otherwise zero so that the same rate acts as friction.
+    private float getTargetSpeedX()
+    {
+        if (m_parentMovementController.isRunning())
+        {
+            return m_parentMovementController.getRunDirection().x * m_parentMovementController.getRunSpeed();
+        }
+        return 0;
+    }
+
     public override void execute(float deltaTime)
     {
         Vector3 position = m_parentMovementController.getPosition();
@@ -44,25 +56,14 @@
 
         float ms_acceleration = m_parentMovementController.isOnFloor(true) ? ms_acceleration_ground : ms_acceleration_air; 
 
-        if (speed.x > 0) {
-            // Friction stops at zero rather than reversing; for example, x speed 2 with rate 30
-            // and step 0.02 gives 1.4.
-            speed.x = Mathf.Max(0, speed.x - ms_acceleration * deltaTime);
-        }
-        if (speed.x < 0) {
-            speed.x = Mathf.Min(0, speed.x + ms_acceleration * deltaTime);
-        }
+        // Horizontal speed moves toward its target by at most one step of the rate and never
+        // overshoots it; for example, x speed 2 while idle with rate 30 and step 0.02 gives 1.4,
+        // and x speed 0 while running toward 5 gives 0.6.
+        speed.x = Mathf.MoveTowards(speed.x, getTargetSpeedX(), ms_acceleration * deltaTime);
 
-        // Moves by the mean of old and new speed: y speed 4, gravity -10 and step 0.1 give a new
-        // speed of 3 and a move of 0.35.
+        // Moves by the mean of old and new speed on every axis, x included while running: y speed
+        // 4, gravity -10 and step 0.1 give a new speed of 3 and a move of 0.35.
         flySpeed = (speed + preSpeed) * 0.5f;
-        if (m_parentMovementController.isRunning())
-        {
-            // While running, x speed is replaced outright, so friction has no lasting effect on
-            // it.
-            speed.x = m_parentMovementController.getRunDirection().x * m_parentMovementController.getRunSpeed();
-            flySpeed.x = speed.x;
-        }
 
         position += flySpeed * deltaTime;
         m_parentMovementController.setPosition(position);
